The RenderFunction operator draws its layers while the operator itself is being evaluated, on the context taken from the graphics device. The function it hands back draws none of them, so a consumer cannot decide when the layers draw, repeat them, or draw them on another context. Please offer a separate operator whose returned function draws the layers each time it is invoked, on the context it is given, with the same default camera and layer order. The existing operator must keep its present behaviour. A returned function that outlives disposal should simply draw nothing.

RenderToTexture does all of its work up front. It attaches the layer context's buffers, pushes defaultCamera, calls every delegate in renderLayers, pops the camera and only then returns Render. The header comment says so plainly: the layers draw during the call itself, not when the returned function is later invoked. The return type suggests a piece of rendering that someone else may schedule, yet by the time anyone holds the function the drawing is over.

The cause is twofold. The layers are never carried into what is returned, because Render receives only a graphics context and knows nothing of the spread. And the drawing steps always use the graphicsContext field, so whatever context a consumer passes to the returned function has no influence on where the layers go. A consumer that wants the layers at a certain point in its own pass, or twice in one frame, has no way to ask for that here.

Two layers, A and B, show the difference. With RenderToTexture, the call runs A then B once, and invoking the returned function three times afterwards runs neither of them again. With RenderDeferred, the call itself runs nothing, and three invocations run A, B, A, B, A, B, each time on the context passed to that invocation. An empty spread still attaches the buffers and pushes and pops the camera in either mode, just with no delegate called in between.

I prefer a second operator to changing when RenderToTexture draws. Anything that relies on the layers having drawn once the call returns would break if the work moved into the returned function. A boolean parameter on the existing method is the other obvious route, but the Metadata and Operator attributes suggest that a host builds something from the signature, so an extra parameter would probably surface on every existing use. A new method with its own metadata identifier leaves the old signature, identifier and timing as they are.

Both operators need exactly the same sequence, so I move it into a private DrawLayers method that takes the graphics context and the spread. RenderToTexture passes the field, as it does implicitly today, and the deferred function passes the context it receives. Order matters in there: buffers before camera, camera before layers, pop at the end. Keeping one copy means the two modes cannot drift apart, and the comments explaining that order move along with the code.

The deferred function has to hold its own spread. Storing the spread in a field for Render to read would be shorter, but a second call on the same instance would then overwrite the layers of the first function handed out. A lambda that captures renderLayers avoids this, at the price of a small allocation per call. It captures the spread by reference and takes no copy, so if a host refills the same spread object in place, the function draws the newer contents. Whether Spread is ever reused that way still has to be checked; for a deferred draw, following the live contents seems acceptable.

Deferral also brings in a lifetime question that the immediate operator does not have. Dispose sets layerContext to null, and a function handed out earlier may still be invoked after that. Without a check it would fail with a null reference inside someone else's render pass. The lambda therefore tests layerContext first and returns when it is gone. I keep that test out of DrawLayers on purpose, so RenderToTexture behaves after disposal exactly as it does now. The comment in Dispose gains a mention of this second role of the reset.

Some limits remain. The layer context is one object shared by every function from the same instance, so a deferred function invoked from inside one of that instance's own layers would attach buffers again in the middle of a draw; I do not try to support that nesting. A layer that throws leaves the camera pushed, in the deferred mode as in the immediate one, and I leave that alone. It also still has to be checked that AttachBuffers accepts a context other than the one given to the RenderLayerContext constructor, though the fact that it takes a context argument suggests it does.

A test should use counting delegates. For the deferred operator it should pin down zero calls after the operator returns, one ordered pass per invocation, and no calls once the instance is disposed. Two functions built from different spreads on one instance should each run only their own layers. For RenderToTexture it should confirm one ordered pass during the call and no further layer calls when the returned function is invoked.

@@ -2,8 +2,10 @@
  * Runs render layers into a layer context and returns a RenderFunction. RenderToTexture attaches
  * the context's buffers, pushes a default camera, invokes every layer delegate immediately in
  * spread order, pops the camera, and hands back Render. The layers therefore draw during the
- * RenderToTexture call itself, not when the returned function is later invoked. The layer context
- * is created once in the constructor and reused on every call until Dispose releases it.
+ * RenderToTexture call itself, not when the returned function is later invoked. RenderDeferred
+ * draws nothing itself; the function it returns runs the same steps on every invocation, on the
+ * graphics context passed to it. The layer context is created once in the constructor and reused
+ * on every draw until Dispose releases it.
  */
 using System;
 using SeldaVik.Core.Collections;
@@ -21,7 +23,7 @@
         private Direct3D11GraphicsContext graphicsContext;
         private RenderLayerContext layerContext;
         /// <summary>
-        /// Created once and pushed on every call, so all layers share the same default view.
+        /// Created once and pushed on every draw, so all layers share the same default view.
         /// </summary>
         private Camera defaultCamera = new Camera();
         
@@ -31,6 +33,21 @@
             this.graphicsDevice = graphicsDevice;
             graphicsContext = graphicsDevice.GraphicsContext;
             layerContext = new RenderLayerContext(this.graphicsDevice, graphicsContext);
+        }
+
+        /// <summary>
+        /// Draws all layers in spread order into the layer context, using the default camera.
+        /// </summary>
+        void DrawLayers(Direct3D11GraphicsContext graphicsContext, Spread<RenderLayerDelegate> renderLayers)
+        {
+            // The context's buffers must be attached before any layer draws into it.
+            layerContext.AttachBuffers(graphicsContext);
+            layerContext.PushCamera(graphicsContext, defaultCamera);
+
+            // Each layer receives the same context, so camera and buffer state set above apply to
+            // all of them.
+            for (int i = 0; i < renderLayers.SliceCount; i++) renderLayers[i](layerContext);
+            layerContext.PopCamera(graphicsContext);
         }
 
         void Render(Direct3D11GraphicsContext graphicsContext)
@@ -50,22 +67,33 @@
         public RenderFunction RenderToTexture(Spread<RenderLayerDelegate> renderLayers)
         {
 
-            // The context's buffers must be attached before any layer draws into it.
-            layerContext.AttachBuffers(graphicsContext);
-            layerContext.PushCamera(graphicsContext, defaultCamera);
-
-            // Each layer receives the same context, so camera and buffer state set above apply to
-            // all of them.
-            for (int i = 0; i < renderLayers.SliceCount; i++) renderLayers[i](layerContext);
-            layerContext.PopCamera(graphicsContext);
+            DrawLayers(graphicsContext, renderLayers);
           
             return Render;
             
         }
 
+        [Metadata("flt.library.graphics.direct3d11.renderers.renderFunctionDeferred", 
+            "RenderFunctionDeferred", 
+            "Direct3D11", 
+            SubCategory = "RenderLayers", 
+            Help = "Returns a function that draws the layers each time it is invoked")]
+        [Operator(false)]
+        public RenderFunction RenderDeferred(Spread<RenderLayerDelegate> renderLayers)
+        {
+            // The spread is captured per call, so each returned function keeps its own layers.
+            return context =>
+            {
+                // The function may outlive Dispose, which releases the layer context.
+                if (layerContext == null) return;
+                DrawLayers(context, renderLayers);
+            };
+        }
+
         public void Dispose()
         {
-            // The null check and reset make a second Dispose call do nothing.
+            // The null check and reset make a second Dispose call do nothing. The reset also tells
+            // deferred functions still in use that there is nothing left to draw into.
             if(layerContext!=null)
             {
                 layerContext.Dispose();
